Every expected list in the park tests is exact: coordinates, slider values, alpha values and the order of log lines for a given seed. Those lists only hold if a run with the same script and seed plays out the same way every time, and nothing checks that. If a run stops being reproducible, the failure shows up as a puzzling mismatch inside a long expected list. The drag run is also checked only loosely: several of its positions are read back from the run itself. I want a direct check that each seeded scenario replays identically in a fresh data folder.

Each of the three tests builds a script by concatenating string literals onto `play`. It runs the script once through `Example.Run` in a new data folder with `--no-tutorial` and a fixed seed. It then filters the output through `Trace` and compares the result with a literal array. The van test expects `[find] Van(Clone) 512 509` first and slider texts such as `0.374`. The adoption test expects the money label to go from `0` to `120`. All of this is only meaningful if the seed fully decides the run.

Nothing states that assumption as a test. The drag test relies on it least visibly. Only `start` is pinned to `805, 358`. `dragged`, `drifted` and `pinched` are checked by inequalities, and the expected array takes `t[0]` to `t[3]` and `t[t.Length - 1]` from the trace it is compared with. If the camera drift after the release came out a few pixels different on each run, that test would still pass. So would the last two finds. I want something that says directly: same script, same seed, same trace.

The simplest check that follows from how the tests already work is to run a scenario twice and compare the two traces line for line. Each run needs its own `Example.NewDataFolder()`, because the runs change saved state: an animal is added to `SquirrelBox1`, and gold and XP are paid out. A second run in the same folder would start from a different state and would differ for a legitimate reason.

The comparison needs the script text twice, and I do not want to copy three long concatenations into new tests. I move each script into a class constant beside `play`: `boxes` for the drag and swipe run, `van` for the delivery and `adoption` for the request run. C# allows `play + "..."` in a const initializer because both sides are constants. The existing tests then pass the constant instead of the literal. Their seeds, keys and expected arrays stay exactly as they are, so those three tests check the same things as before.

For the filter I do not reuse each test's own key list. Those lists are tuned to keep the expected arrays short. For a replay check a wider net is better. I use `[find]`, `[gui]`, `[sound]`, `Action:` and `CamState`. Every one of these kinds of line already appears verbatim in an exact expectation, which tells me they are meant to be deterministic under a seed. That includes gui lines with fractional slider values and an alpha. I leave out everything else in the log, because I cannot be sure other lines carry nothing tied to wall time.

The helper `AssertReplays` takes a script and a seed. It runs the script twice, traces both outputs with that key set, and asserts that the first trace is not empty. That guards against a check that passes only because both runs traced nothing. It then asserts the two arrays are equal. `Trace` takes `params string[]`, so passing the key array directly works without touching `Trace`. `Assert.Equal` on two string arrays reports the first differing index, which points straight at where the runs diverged.

I considered a single `[Theory]` with `InlineData` naming the scenario. It would need a switch from name to script, which is more indirection than three one-line facts that pass the constant and the seed. Three facts also give three separately named results in the runner: `BoxesRunReplays`, `VanRunReplays` and `AdoptionRunReplays`. Each uses the seed its exact test uses (`3`, `7` and `6`), so the replay check covers precisely the runs whose lists depend on it.

Take the van scenario with seed 7. Today one run gives a trace that starts with `[find] Van(Clone) 512 509` and later contains `[gui] label "Nutmeg" style=stats_name ...`. Nothing compares it with another run. With the new fact, both runs must put that find at index 0 and the Nutmeg label at the same later index. Every gui line dumped in between must match too, not just the ones the exact test picked out. For the boxes scenario with seed 3, the drifted find that `DragPinchEnterSwipeAndLeaveBoxes` reads back into `t[2]` must now be the same number in both runs. Before, it could be any value greater than the dragged one.

The cost is three extra pairs of runs, each about as long as its scripted waits. I think that is acceptable for a guarantee that all the other assertions rest on. The helper opens each output through `Trace`, so a run that never reaches `[log] PLAY` fails the same way the existing tests would.

Finally, I add a comment above the constants saying that they are the scripts of the tests below. The comment on the helper states the replay guarantee. No existing comment becomes false, and no assertion is dropped or loosened.

@@ -17,6 +17,28 @@
 		return new[] { int.Parse(p[2]), int.Parse(p[3]) };
 	}
 
+	// The scripts of the tests below, shared with the replay checks.
+	const string boxes = play + "wait 2\nfind SkunkBox1\ndrag 500 400 580 300 2\nfind SkunkBox1\nwait 3\nfind SkunkBox1\n" +
+		"pinch 380\nwait 1\nfind SkunkBox1\nclick 980 115\nwait 1\ngui\nclick 984 40\nwait 1\n" +
+		"click 930 125\nwait 3\nfind SkunkBox2\nfind SquirrelBox1\ndrag 300 400 600 400 0.2\nwait 3\nfind SkunkBox1\nclick 787 473\nwait 1\ngui\nclick 772 174\nwait 1\n" +
+		"click 979 285\nwait 3\nfind SkunkBox1\nclick 512 289\nwait 3\ndrag 700 400 400 400 0.2\nwait 3\nkey Escape\nwait 3\nfind SkunkBox2\n" +
+		"drag 700 400 400 400 2\nwait 3\nfind SkunkBox1\ndrag 700 400 400 400 2\nwait 3\nfind SkunkBox1\n";
+	const string van = play + "wait 19\nfind Van(Clone)\ngui\nwait 11\ngui\nclick 60 185\nwait 3\nfind Van(Clone)\ngui\n" +
+		"click 772 174\nwait 0.5\ngui\nwait 3\nfind Van(Clone)\nfind SquirrelBox1\n";
+	const string adoption = play + "wait 30\ngui\nclick 60 265\nwait 3\ngui\nclick 652 524\nwait 1\ngui\nfind Skunk(Clone)\n" +
+		"key Escape\nwait 30\nclick 60 265\nwait 3\nclick 372 524\nwait 1\ngui\nwait 4\nfind Skunk(Clone)\nfind SkunkBox1_Dirt1\n";
+
+	// A run is fixed by its script and seed: two runs in fresh data folders give the same finds, popups, sounds and
+	// actions, line for line. The exact lists below rest on this.
+	static void AssertReplays(string _script, string _seed)
+	{
+		string[] keys = { "[find]", "[gui]", "[sound]", "Action:", "CamState" };
+		string[] first = Trace(Example.Run(Example.NewDataFolder(), _script, "--no-tutorial", "--seed", _seed), keys);
+		string[] second = Trace(Example.Run(Example.NewDataFolder(), _script, "--no-tutorial", "--seed", _seed), keys);
+		Assert.NotEmpty(first);
+		Assert.Equal(first, second);
+	}
+
 	// A slow drag scrolls the camera, which drifts on after the release; a pinch changes its height; a click on the
 	// achievements button over the box's centre opens the popup and does not enter the box; a click beside it enters a box
 	// (zoom to its camera target, the other house hidden, the box collider off so the clipboard inside answers); swipes enter
@@ -24,11 +46,7 @@
 	[Fact]
 	public void DragPinchEnterSwipeAndLeaveBoxes()
 	{
-		string output = Example.Run(Example.NewDataFolder(), play + "wait 2\nfind SkunkBox1\ndrag 500 400 580 300 2\nfind SkunkBox1\nwait 3\nfind SkunkBox1\n" +
-			"pinch 380\nwait 1\nfind SkunkBox1\nclick 980 115\nwait 1\ngui\nclick 984 40\nwait 1\n" +
-			"click 930 125\nwait 3\nfind SkunkBox2\nfind SquirrelBox1\ndrag 300 400 600 400 0.2\nwait 3\nfind SkunkBox1\nclick 787 473\nwait 1\ngui\nclick 772 174\nwait 1\n" +
-			"click 979 285\nwait 3\nfind SkunkBox1\nclick 512 289\nwait 3\ndrag 700 400 400 400 0.2\nwait 3\nkey Escape\nwait 3\nfind SkunkBox2\n" +
-			"drag 700 400 400 400 2\nwait 3\nfind SkunkBox1\ndrag 700 400 400 400 2\nwait 3\nfind SkunkBox1\n", "--no-tutorial", "--seed", "3");
+		string output = Example.Run(Example.NewDataFolder(), boxes, "--no-tutorial", "--seed", "3");
 		string[] t = Trace(output, "[find]", "CamState", "Action: enterBox", "Action: leaveBox", "style=achievements_header", "style=stats_name");
 		int[] start = Point(t[0]), dragged = Point(t[1]), drifted = Point(t[2]), pinched = Point(t[3]);
 		Assert.Equal(new[] { 805, 358 }, start);
@@ -56,8 +74,7 @@
 	[Fact]
 	public void VanDeliversAnimalIntoFreeBox()
 	{
-		string output = Example.Run(Example.NewDataFolder(), play + "wait 19\nfind Van(Clone)\ngui\nwait 11\ngui\nclick 60 185\nwait 3\nfind Van(Clone)\ngui\n" +
-			"click 772 174\nwait 0.5\ngui\nwait 3\nfind Van(Clone)\nfind SquirrelBox1\n", "--no-tutorial", "--seed", "7");
+		string output = Example.Run(Example.NewDataFolder(), van, "--no-tutorial", "--seed", "7");
 		Assert.Equal(new[] {
 			"[find] Van(Clone) 512 509", "[sound] transporter", "[gui] button \"\" style=btn_truck (10,150,100,70)",
 			"[log] CamState: transporter", "[find] Van(Clone) 512 380",
@@ -76,8 +93,7 @@
 	[Fact]
 	public void AdoptionRequestDeniedThenAccepted()
 	{
-		string output = Example.Run(Example.NewDataFolder(), play + "wait 30\ngui\nclick 60 265\nwait 3\ngui\nclick 652 524\nwait 1\ngui\nfind Skunk(Clone)\n" +
-			"key Escape\nwait 30\nclick 60 265\nwait 3\nclick 372 524\nwait 1\ngui\nwait 4\nfind Skunk(Clone)\nfind SkunkBox1_Dirt1\n", "--no-tutorial", "--seed", "6");
+		string output = Example.Run(Example.NewDataFolder(), adoption, "--no-tutorial", "--seed", "6");
 		string[] t = Trace(output, "[find]", "[sound] zoo", "btn_zoo", "adoption_text", "Action: enterBox", "Action: leaveBox", "Action: adoptionDenied", "style=money", "xp_star");
 		Assert.Equal(new[] {
 			"[sound] zoo", "[gui] label \"0\" style=money (210,15,90,20)", "[gui] button \"\" style=btn_zoo (10,230,100,70)",
@@ -89,4 +105,22 @@
 		}, t);
 		Assert.StartsWith("[gui] label \"+30\" style=xp_star", t[13]);
 	}
+
+	[Fact]
+	public void BoxesRunReplays()
+	{
+		AssertReplays(boxes, "3");
+	}
+
+	[Fact]
+	public void VanRunReplays()
+	{
+		AssertReplays(van, "7");
+	}
+
+	[Fact]
+	public void AdoptionRunReplays()
+	{
+		AssertReplays(adoption, "6");
+	}
 }
